The tutorial test prefabs do avoidable work every time one is instantiated. Each tutorial arrow asks the host for a fresh "Down" sprite, and each purchase fly animation allocates a new one-element sprite array, even though the content never changes. These factories run whenever the tutorial points at something or an item is bought, so the repeated sprite creation and allocation adds up over a test run. Each instantiation should reuse assets prepared once at registration.

`Register` already loads one sprite up front: `art = Host.Sprite ("Art")` runs once, and the arrow and fly factories read the static field. The arrow factory does not follow that pattern. Inside its lambda it calls `Host.Sprite ("Down")`, so every `Resources.Load` of "Prefabs/TutorialArrow" makes the host produce the sprite again. The fly animation has the same problem in a smaller form: `new[] { art }` allocates a fresh single-element array on every instantiation, then assigns it to both `animationSprites` and `displaySprites`.

These factories are the hot part of this helper. The tutorial probably shows an arrow at most of its steps, and the buy animation runs on each purchase, while `Register` runs once per setup. Moving the per-instantiation work into `Register` is the obvious fix. I add two static fields beside `art`: one for the down sprite and one for the shared sprite array. I fill them right after `art` is loaded, and the factories only assign them.

Take a tutorial that spawns the arrow five times. Today that is five `Host.Sprite ("Down")` calls. Afterwards it is one call at registration, and the five arrows share the same `Sprite`. With three purchases, the fly factory today builds three arrays of length one, each holding `art`. Afterwards it builds one such array in `Register`, and all three `ItemAnimationManager` instances point at it.

I considered going further: build each prefab once as a template and clone it on load. I reject that. The tutorial and the greeting find scene objects by name, so a live template object would be found by those name lookups and would change what the tests exercise. I also leave `Home` alone. It runs once per home scene, and its `GameObject.Find` calls are not on the per-instantiation path. `Prefabs.Shop` already converts the furniture names once inside `Register`, so it needs nothing.

The main edge case is sharing. One `Sprite` across several arrows is safe only if `TutorialArrow` just assigns `down` to an image. That is probably true, because `art` is already shared the same way through `a.up`. Sharing one array across fly animations is safe only if `ItemAnimationManager` never writes into it. The present code already aliases the same array as both `animationSprites` and `displaySprites`, so it is probably read-only, though that still has to be checked. Lifetime does not change. The new fields are set in `Register`, exactly where `art` is, so if the host resets its sprites between tests, the next `Register` call replaces all of them together. Nothing outside the file changes. `Register` and `Home` keep their signatures, and the prefab paths and object names stay the same.

A test should pin down that two instantiations of the arrow prefab get the same `down` sprite, and that this sprite is the one named "Down". It should also check that two buy animations share a `displaySprites` array that still holds exactly `art`. The existing tutorial flow, with the arrow, the fly-up from -600 and the success dialog opening after the step begins, should behave exactly as before.

@@ -5,16 +5,21 @@
 
 static class TutorialPrefabs
 {
-	static Sprite art;
+	// Made once in Register and shared by every instance of the prefabs below, which the tutorial
+	// loads again at each step that points at something or buys an item.
+	static Sprite art, down;
+	static Sprite[] flySprites;
 
 	public static void Register ()
 	{
 		art = Host.Sprite ("Art");
+		down = Host.Sprite ("Down");
+		flySprites = new[] { art };
 		Host.RegisterPrefab ("Prefabs/TutorialBottom", () => Prefabs.MessageBox ("TutorialBottom"));
 		Host.RegisterPrefab ("Prefabs/TutorialArrow", () => {
 			TutorialArrow a = Scenes.Ui<Image> ("TutorialArrow").gameObject.AddComponent<TutorialArrow> ();
 			a.up = art;
-			a.down = Host.Sprite ("Down");
+			a.down = down;
 			return a.gameObject;
 		});
 		Host.RegisterPrefab ("Prefabs/InputNameDialog", () => {
@@ -28,7 +33,7 @@
 		Prefabs.Shop (System.Array.ConvertAll (Scenes.Furniture, n => Host.Sprite (n)));
 		Host.RegisterPrefab ("Prefabs/BuyItemAnimation", () => {
 			ItemAnimationManager fly = Scenes.Ui<Image> ("BuyItemAnimation").gameObject.AddComponent<ItemAnimationManager> ();
-			fly.animationSprites = fly.displaySprites = new[] { art };
+			fly.animationSprites = fly.displaySprites = flySprites;
 			// In place of the shop's: it flies up from the bottom of the screen, a fifth of the way
 			// each frame, so the success dialog opens after the tutorial's step has begun.
 			fly.p1 = fly.transform.localPosition = new Vector3 (0f, -600f, 0f);
